When a client sends a file to the server and the transfer breaks off partway, the server is left with a shortened file where a good one used to be. A dropped connection during a save can therefore destroy the only intact copy of a document on the server. An upload should either arrive whole or leave the existing file exactly as it was, with no remains after a failure. Uploads still in progress must not show up in file listings, and when two uploads of one file overlap, the result should be one of them complete.

WriteFileAsync opens the real target as soon as the first chunk arrives, through File.Create(localPath), and writes each later chunk straight into it. File.Create empties an existing file at that moment. From the first chunk until the last, the server therefore holds no complete version of the file at all, neither the old one nor the new one. The comment above the call admits it: a partly sent upload leaves a shortened file behind.

The finally block does not help with that. It disposes the FileStream so the file does not stay locked, but by then the old content is gone and the disposed file holds whatever happened to arrive. The cause is simply that the target doubles as the place where incoming data is gathered. As long as that is so, no error handling after the fact can bring the old bytes back.

Take a Main.vl of 3145728 bytes on the server and a client replacing it with a new version, sent as chunks of 1048576 bytes. Suppose the first chunk arrives and reading the next one throws. Today the file has been truncated, one chunk has been written, and Main.vl ends up 1048576 bytes long. With the new behaviour that one chunk sits in a separate file which gets deleted, and Main.vl still has its 3145728 bytes.

So I want to gather the upload beside the target and swap it in only after the client has completed the stream. The swap goes directly before stream.Result(true), after the await foreach has run to its end. Any exception from reading a chunk, from the disk or from the path check skips it, and the finally block then clears away the staging file. The success value sent to the client then also means that the file is in place.

I considered buffering the whole upload in a MemoryStream and writing it out at the end. That removes the network from the dangerous window but not the disk: a full volume in the middle of the final write would still leave a truncated target. It also makes memory use grow with the size of the file, which chunked transfer is there to avoid. Copying the old file aside and restoring it on failure is no better, since a process that dies midway never gets to the restore.

The staging file goes into the target's own directory rather than the system temp folder. Being on the same volume, the last step is a rename instead of a copy, and a copy would bring back the half-written state I am trying to remove. Its name is a fresh GUID plus a fixed extension and does not contain the target's name, so a long file name does not get any longer. The directory still has to be created first, as it is today, so that step moves along with the staging logic.

For the swap I use File.Replace when the target exists and File.Move otherwise. A plain overwriting move would work for both, but on Windows File.Replace carries over attributes and access rights of the file being replaced, which matches today's rewriting in place more closely. The move still allows overwriting, because another upload of the same new file may finish between the existence check and the move, and that should not turn into an error.

Overlapping uploads of one file do change. Today the second File.Create runs into the first one's exclusive handle and fails on Windows. With unique staging names both can proceed, and the one that finishes last determines the content. I think that is the better outcome, since each result is one whole upload and never a mixture, and the task asks for exactly that. Similarly, reading the target during an upload now gives the old content instead of a sharing error.

The other visible shift is when a blocked target is noticed. If some process holds the file open without allowing deletion, File.Create fails on the first chunk today. The staging file can be created regardless, so the same obstacle surfaces only at the swap, after all data has been sent. The upload still fails and the old file still stands, so I accept the later error rather than adding a probe that could be outdated by the time it matters.

Since staging files live in the working directory, EnumerateFilesAsync would hand them out for a broad pattern such as an asterisk, and a client that copies whatever it is told about could then fetch a half-finished upload. I filter them out by their extension before the paths are made relative. The extension is specific enough that I do not expect a project to contain such files, though a real file with that ending would no longer be listed.

Cleanup needs some care with exceptions. Disposal runs inside a finally block, so a failing delete would replace the error that actually broke the upload. I swallow an IOException from the delete for that reason. What remains in that rare case is a stray file that listings already leave out. The same holds for a server process killed mid-upload: a leftover stays on disk, but the target is untouched, and that matters far more than tidiness.

The small cases keep their results. A stream with no chunks never creates a staging file, so nothing is written and the call still reports true. A first chunk with a path but no data still yields an empty file, because the staging file is created regardless of the chunk's length and then moved into place. A first chunk without a path still throws the same ArgumentException, before anything touches the disk.

One limit remains. The server takes the regular end of the stream as proof that everything was sent. A dropped connection probably surfaces as an exception from ReadAllAsync, which is the case handled here. A client that ends its stream early of its own accord would still have its short content accepted. Comparing against an announced size would be a separate agreement between the two sides, so I leave the messages as they are.

I put the logic into a small type of its own instead of spreading paths and flags over WriteFileAsync, which also lets it be tested without a connection. Tests should pin down that disposing without completing leaves an existing target byte for byte unchanged and no staging file in its directory, that completing replaces an existing target and creates a missing one, and that two instances for one path both complete with the later content winning. A listing taken while an instance is open should not contain its staging file.

@@ -234,13 +234,13 @@
         }
 
         /// <summary>
-        /// Writes a file from the client to the server
+        /// Writes a file from the client to the server. The target is replaced only after the
+        /// whole upload has arrived, a failed upload leaves it as it was.
         /// </summary>
         public async Task<ClientStreamingResult<Chunk, bool>> WriteFileAsync()
         {
             var stream = GetClientStreamingContext<Chunk, bool>();
-            string? localPath = null;
-            FileStream? fileStream = null;
+            StagedFile? stagedFile = null;
 
             try
             {
@@ -249,33 +249,31 @@
                     // Only the first chunk names the target file, and later chunks are appended to
                     // the stream it opens. A stream with no chunks creates no file and still
                     // reports true.
-                    if (localPath == null)
+                    if (stagedFile == null)
                     {
                         if (string.IsNullOrEmpty(chunk.FilePath))
                             throw new ArgumentException("First chunk must contain the file path");
 
-                        localPath = ToAbsolutePath(chunk.FilePath);
-
-                        var directory = Path.GetDirectoryName(localPath);
-                        if (!string.IsNullOrEmpty(directory))
-                            Directory.CreateDirectory(directory);
-
-                        // File.Create truncates an existing file, so a partly sent upload leaves a
-                        // shortened file behind.
-                        fileStream = File.Create(localPath);
+                        // The target itself stays untouched until all chunks are written.
+                        stagedFile = new StagedFile(ToAbsolutePath(chunk.FilePath));
                     }
 
                     if (chunk.Data.Length > 0)
-                        await fileStream.WriteAsync(chunk.Data);
+                        await stagedFile.WriteAsync(chunk.Data);
                 }
 
+                // Only reached when the client has completed the stream, any failure skips it.
+                if (stagedFile != null)
+                    await stagedFile.CompleteAsync();
+
                 return stream.Result(true);
             }
             finally
             {
-                // The stream is disposed on success and on failure alike, so a failed upload never
-                // keeps the file locked.
-                fileStream?.Dispose();
+                // Disposed on success and on failure alike, so a failed upload neither keeps a
+                // file locked nor leaves its partial data behind.
+                if (stagedFile != null)
+                    await stagedFile.DisposeAsync();
             }
         }
 
@@ -349,7 +347,11 @@
         public async UnaryResult<string[]> EnumerateFilesAsync(string directory, string searchPattern, EnumerationOptions options)
         {
             var absPath = ToAbsolutePath(directory);
-            return Directory.EnumerateFiles(absPath, searchPattern, options).Select(ToRelativePath).ToArray();
+            // Uploads still in progress are not part of the project yet
+            return Directory.EnumerateFiles(absPath, searchPattern, options)
+                .Where(path => !StagedFile.IsStagingFile(path))
+                .Select(ToRelativePath)
+                .ToArray();
         }
 
         string ToAbsolutePath(string filePath)
@@ -381,6 +383,75 @@
         string ToRelativePath(string localPath)
         {
             return BoygroupUtils.ToRelativePath(workingDirectory, localPath);
+        }
+    }
+
+    /// <summary>
+    /// Collects an incoming file beside its target and puts it in place once it is complete.
+    /// Disposing it before that drops the collected data and leaves the target as it was.
+    /// </summary>
+    internal sealed class StagedFile : IAsyncDisposable
+    {
+        // Marks staging files, so that directory listings can leave them out
+        const string StagingExtension = ".boygroup-upload";
+
+        readonly string targetPath;
+        readonly string stagingPath;
+        readonly FileStream stream;
+        bool completed;
+
+        /// <param name="targetPath">The absolute path the file gets in the end</param>
+        public StagedFile(string targetPath)
+        {
+            this.targetPath = targetPath;
+
+            // The same directory means the same volume, so the last step is a rename and not a
+            // copy. The unique name keeps simultaneous uploads of one file apart.
+            var directory = Path.GetDirectoryName(targetPath) ?? targetPath;
+            Directory.CreateDirectory(directory);
+            stagingPath = Path.Combine(directory, Guid.NewGuid().ToString("N") + StagingExtension);
+            stream = File.Create(stagingPath);
+        }
+
+        public static bool IsStagingFile(string path)
+        {
+            return path.EndsWith(StagingExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public ValueTask WriteAsync(ReadOnlyMemory<byte> data) => stream.WriteAsync(data);
+
+        /// <summary>
+        /// Puts the collected file in place of the target
+        /// </summary>
+        public async Task CompleteAsync()
+        {
+            // Writes out buffered data and releases the file, an open one can not be renamed
+            await stream.DisposeAsync();
+
+            // Replace keeps attributes and access rights of the existing file
+            if (File.Exists(targetPath))
+                File.Replace(stagingPath, targetPath, destinationBackupFileName: null, ignoreMetadataErrors: true);
+            else
+                File.Move(stagingPath, targetPath, overwrite: true);
+
+            completed = true;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            await stream.DisposeAsync();
+
+            if (completed)
+                return;
+
+            try
+            {
+                File.Delete(stagingPath);
+            }
+            catch (IOException)
+            {
+                // Must not hide the error that broke the upload. Listings skip the leftover.
+            }
         }
     }
 
